Adding the launcher to Steam a second time, for example after moving it to another folder, throws away everything the player has set on its library entry: launch options, categories, hidden state, overlay choice and last played time all go back to defaults. Adding again should refresh only what the shortcut starts and how it is identified, and leave the player's own settings alone. Another game must also not vanish from the library just because one of its categories or other texts equals the launcher's name. A first-time add should produce exactly the entry it does today.

Merge walks the existing entries, drops the ones it takes for this launcher, and appends a new entry from BuildEntry. BuildEntry receives only the quoted executable and the icon path, so it has no means of knowing what the dropped entry contains. Anything the player has set on the shortcut is therefore lost each time the launcher is added again, whatever the setting is.

Adding again is not a rare accident. The settings screen has a Steam button that runs the same add operation every time, and a player who has moved the launcher has to press it to repair the path. The entry is then both the one that needs a new path and the one most likely to carry settings worth keeping.

Take an entry for /old/launcher with LastPlayTime 1700000000 and a tags map holding "Shooters". Merging with /new/launcher today writes LastPlayTime 0 and an empty tags map, because both are fixed in BuildEntry. What I want is the new path together with 1700000000 and "Shooters", in one entry.

The detection has a related flaw. Mentions searches the raw bytes of an entry for the launcher's name between two NUL bytes, so any string value counts, not just the title. If a player files another game under a category with the launcher's name, that game's tags contain exactly this byte sequence, Mentions returns true, and the other game is dropped from the file.

That matters twice as much once settings are carried over. With the loose test, an unrelated game's launch options could end up on the launcher's entry, which is worse than resetting them. So recognising the entry has to become exact first: only a text value under the AppName key, equal to the launcher's name in full, identifies it. I compare the key without regard to case, since Steam may well write its keys in a different case than this code does.

To do either thing I need the entry as keys and values rather than as a blob. SkipMap already visits every key and knows how long every value is, so it can collect the top-level fields on the way when it is handed a list. Nested maps are still only skipped, and their bytes become the value of the field that holds them. A separate parser would repeat the same switch over type tags and could drift from it.

I keep each value as raw bytes instead of decoding it into strings and numbers. A carried value is then written back as it was read, terminator included, and a nested tags map needs no model of its own. Entries of other games keep being copied as whole slices, so nothing about them passes through the field list on the way out.

The next question is which side wins for each key. I could list the player's settings and copy those, but Steam can add keys that I do not know, and each would be lost until someone extended the list. Listing the launcher's keys is shorter and safer: appid, AppName, Exe, StartDir, icon, ShortcutPath and FlatpakAppID describe what is started and how it is identified, so they are always fresh. Everything else comes from the earlier entry.

The icon is the debatable one, as a player may have picked another. The caller passes an icon path explicitly, though, and today that path always wins, so I leave it with the launcher. The appid must be fresh as well, because it is computed from the quoted executable and the name; keeping the old number after a move would leave it out of step with the path beside it.

BuildEntry still starts from its full set of defaults and only then overlays the earlier fields. A key found in both is replaced in its usual position, provided the type tag agrees; a value of an unexpected type is ignored and the default stands. A key the launcher does not write is appended at the end. With no earlier entry the overlay does nothing, and the output is the same type tag, key and value bytes in the same order as now, closed by the same End byte.

One consequence deserves stating: if the player has hidden the shortcut, adding again leaves it hidden. That could surprise someone who presses the button hoping to see it reappear. Still, hiding is a deliberate choice made in Steam and can be undone there, and silently reversing it is precisely the behaviour I am trying to remove.

There can be more than one earlier entry, for instance when the player also adds the launcher by hand under the same name. All of them are still collapsed into one. I take the settings from the last one in the file, which is probably the most recent, since Merge itself always appends. Blending several entries key by key would produce a combination the player never chose.

Collecting fields must not disturb how damaged files fail. For an Int value SkipMap advances by four bytes without checking the length, and the following read then runs off the array. Slicing the value at that moment would raise a different exception earlier, so I cap the slice at the end of the data and let the next read fail as it does now. Unknown tags still throw InvalidDataException from the same switch.

The existing rules test that merges a renamed entry, then the launcher twice under different paths, should keep passing, since the renamed entry no longer has the launcher's name under AppName and the launcher's own entry is still replaced. New tests should pin four things: a changed LastPlayTime and a filled tags map survive a second merge while Exe changes; an unknown key survives; another game with the launcher's name as a category is kept; and merging twice with the same arguments gives the same bytes as merging once.

@@ -31,6 +31,24 @@
     internal const string AppName = "Gears of War 3 Jacinto";
     internal const uint JacintoNetApp = 480; // Steam's public test app; not ours
 
+    /// <summary>
+    /// The keys that say what the shortcut starts and how it is identified. They are always written
+    /// afresh; every other key belongs to the player once the entry exists.
+    /// </summary>
+    private static readonly HashSet<string> LauncherKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "appid", "AppName", "Exe", "StartDir", "icon", "ShortcutPath", "FlatpakAppID",
+    };
+
+    /// <summary>
+    /// One key of an entry: its type tag, its name, and the raw bytes of its value, including the NUL
+    /// of a string or the End byte of a nested map.
+    /// </summary>
+    private readonly record struct Field(byte Type, string Key, byte[] Value)
+    {
+        internal bool Is(string key) => Key.Equals(key, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>The Steam installation, or null when Steam is not installed.</summary>
     internal static string? SteamRoot()
     {
@@ -226,14 +244,17 @@
     }
 
     /// <summary>
-    /// Returns shortcuts.vdf with every earlier entry of this launcher replaced by a fresh one; other entries are kept.
+    /// Returns shortcuts.vdf with every earlier entry of this launcher replaced by a single up-to-date one
+    /// that keeps the player's own settings; other entries are kept.
     /// </summary>
     internal static byte[] Merge(byte[] existing, string executable, string iconPath)
     {
-        // Merge removes any earlier entry that holds a string equal to AppName, keeps the others,
-        // and renumbers all keys from 0.
+        // Merge takes out any earlier entry whose AppName is this launcher's, keeps the others,
+        // and renumbers all keys from 0. What the player set on the earlier entry is carried
+        // into the new one.
         string quotedExe = "\"" + executable + "\"";
         var entries = new List<byte[]>();
+        List<Field> earlier = [];
         if (existing != null && existing.Length != 0)
         {
             int at = 0;
@@ -247,17 +268,20 @@
                 // The slice runs from just after the key through the entry's End byte, so writing
                 // a new key and then the slice rebuilds the entry.
                 int start = at;
-                SkipMap(existing, ref at);
-                byte[] entry = existing[start..at];
-                if (!Mentions(entry, AppName))
-                    entries.Add(entry);
+                var fields = new List<Field>();
+                SkipMap(existing, ref at, fields);
+                // Of several earlier entries, the settings of the last one are kept.
+                if (IsLauncher(fields))
+                    earlier = fields;
+                else
+                    entries.Add(existing[start..at]);
             }
 
             if (existing[at] != End)
                 throw new InvalidDataException("shortcuts.vdf has an unknown format; it was left untouched.");
         }
 
-        entries.Add(BuildEntry(quotedExe, iconPath));
+        entries.Add(BuildEntry(quotedExe, iconPath, earlier));
 
         using var output = new MemoryStream();
         output.WriteByte(Map);
@@ -275,23 +299,19 @@
         return output.ToArray();
     }
 
-    private static byte[] BuildEntry(string quotedExe, string iconPath)
-    {
-        using var body = new MemoryStream();
+    /// <summary>
+    /// Builds the launcher's entry from its defaults and the fields of its earlier entry, which are
+    /// empty when there was none.
+    /// </summary>
+    private static byte[] BuildEntry(string quotedExe, string iconPath, List<Field> earlier)
+    {
+        var fields = new List<Field>();
 
         void Str(string key, string value)
-        {
-            body.WriteByte(Text);
-            WriteCString(body, key);
-            WriteCString(body, value);
-        }
+            => fields.Add(new Field(Text, key, Encoding.UTF8.GetBytes(value + "\0")));
 
         void Num(string key, uint value)
-        {
-            body.WriteByte(Int);
-            WriteCString(body, key);
-            body.Write(BitConverter.GetBytes(value));
-        }
+            => fields.Add(new Field(Int, key, BitConverter.GetBytes(value)));
 
         Num("appid", AppId(quotedExe, AppName));
         Str("AppName", AppName);
@@ -310,16 +330,51 @@
         Num("DevkitOverrideAppID", 0);
         Num("LastPlayTime", 0);
         Str("FlatpakAppID", "");
-        body.WriteByte(Map);
-        WriteCString(body, "tags");
-        body.WriteByte(End);
+        // An empty map: its value is nothing but its own End byte.
+        fields.Add(new Field(Map, "tags", [End]));
+
+        KeepPlayerSettings(fields, earlier);
+
+        using var body = new MemoryStream();
+        foreach (Field field in fields)
+        {
+            body.WriteByte(field.Type);
+            WriteCString(body, field.Key);
+            body.Write(field.Value);
+        }
         body.WriteByte(End);
         return body.ToArray();
     }
 
-    /// <summary>True when the entry contains the given name as a whole string: a value starts after its key's terminator.</summary>
-    private static bool Mentions(byte[] body, string name)
-        => body.AsSpan().IndexOf(Encoding.UTF8.GetBytes("\0" + name + "\0")) >= 0;
+    /// <summary>
+    /// Overlays the fresh fields with those of the earlier entry, except for the keys in LauncherKeys.
+    /// </summary>
+    private static void KeepPlayerSettings(List<Field> fields, List<Field> earlier)
+    {
+        foreach (Field kept in earlier)
+        {
+            if (LauncherKeys.Contains(kept.Key))
+                continue;
+
+            int index = fields.FindIndex(fresh => fresh.Is(kept.Key));
+            // A key the launcher does not write itself is carried along unchanged. A known key
+            // with an unexpected type is ignored, and the default stands.
+            if (index < 0)
+                fields.Add(kept);
+            else if (fields[index].Type == kept.Type)
+                fields[index] = kept;
+        }
+    }
+
+    /// <summary>
+    /// True when the entry's AppName is this launcher's. The same text under another key, such as a
+    /// category of some other game, does not count.
+    /// </summary>
+    private static bool IsLauncher(List<Field> fields)
+    {
+        byte[] name = Encoding.UTF8.GetBytes(AppName + "\0");
+        return fields.Exists(field => field.Type == Text && field.Is("AppName") && field.Value.AsSpan().SequenceEqual(name));
+    }
 
     private static string ReadCString(byte[] data, ref int at)
     {
@@ -339,8 +394,9 @@
 
     /// <summary>
     /// Recurses into nested maps and leaves at just past the matching End. Any other tag throws.
-    /// </summary>
-    private static void SkipMap(byte[] data, ref int at)
+    /// When a list is given, the map's own keys are added to it; those of nested maps are not.
+    /// </summary>
+    private static void SkipMap(byte[] data, ref int at, List<Field> fields = null)
     {
         while (true)
         {
@@ -348,7 +404,8 @@
             if (type == End)
                 return;
 
-            ReadCString(data, ref at);
+            string key = ReadCString(data, ref at);
+            int start = at;
             switch (type)
             {
                 case Text:
@@ -363,6 +420,9 @@
                 default:
                     throw new InvalidDataException("shortcuts.vdf has an unknown format; it was left untouched.");
             }
+
+            // A number cut off by the end of the file makes the next read throw.
+            fields?.Add(new Field(type, key, data[start..Math.Min(at, data.Length)]));
         }
     }
 }
